A taxonomy result hands out its taxa as one flat list, sorted by rank and then by name. The tree exists only as parent keys, so any code that wants a parent, the children of a taxon or an indented listing must rebuild the links itself. We want the result to offer that tree: the children of a taxon, its line up to the root, and a parent-before-children walk with depths. Every listed taxon must appear, even if its parent is missing or the parent keys form a loop. The flat list and its order must stay as they are.

`TaxonomyResult` carries `Taxa` as a `List<TaxonNode>`, and its comment says the nodes are ordered by backbone rank and then by name. That order suits a table but it is not a tree order: all nodes of one rank come before any node of the next. The only structure is `ParentKey`, a nullable string which, as its own comment says, points to the parent's `Key`. Nothing in the result turns that string back into a node.

So each consumer has to do the same work: index by key, group by parent, and decide what to do when a key leads nowhere. I know that the tree report starts from `result.Taxa` and that the database importer climbs by assigning `key = taxon.ParentKey`, so both directions of travel are needed in this program. The rules for awkward data belong beside the data shape, where they can be settled once.

A small example shows the gap. Take Chordata with key k1 and Mollusca with key k2, both without a parent, then Bivalvia with parent k2 and Mammalia with parent k1. The present list gives Chordata, Mollusca, Bivalvia, Mammalia, and a reader cannot tell from position that Mammalia belongs to Chordata. With the new walk the same input gives Chordata at depth 0, Mammalia at 1, Mollusca at 0, Bivalvia at 1.

I put the logic in its own class, `TaxonHierarchy`, and let `TaxonomyResult` build one through `BuildHierarchy`. The other obvious choice is a `Children` list on `TaxonNode`, but `ParentKey` is settable precisely so that a node can adopt a parent later, and a stored list would then have to be kept in step with it. A view built on request has no such duty. It is a snapshot, and the comments on both the class and `ParentKey` say so, because a caller who changes a parent afterwards has to build again.

`BuildHierarchy` is a method and not a property for two reasons. It does real work on every call, which a property would hide. A public property would also probably be picked up by any reflection-based serialisation of the result, and I do not want the shape of the data to change as a side effect.

The constructor makes two passes. The first indexes nodes by key, and `TryAdd` means that the first node wins if a key is repeated. The second links each node to its parent. Both maps used for the links are keyed by the node object, not by the key string, so a second node with a repeated key still gets its own place and does not show the first one's children again. Keys are compared exactly, which should be right as long as parent keys are copied from the parent's `Key`; that is worth checking in the builder.

A node becomes a root in three cases: its `ParentKey` is blank, the key is not in the list, or the link would close a loop. The second case matters for partial data. A genus whose `ParentKey` is x9, with no x9 in the list, would vanish from a walk that starts only at nodes with a null parent. Here it stands at depth 0, so the listing stays complete.

Loops should not arise from sensible ranks, but `ParentKey` is a free string with a setter, so nothing in the type rules them out. I test for one while linking: if the path from the intended parent up to its root already contains the node, the link is refused. Take C with parent A, then A with parent B, then B with parent A. C links to A and A links to B, but B finds itself on the path above A and becomes a root. The walk gives B at 0, A at 1, C at 2. A self-parent is refused by the same test, since the path includes its starting node. Promoting whatever a walk fails to reach would be a weaker answer, because it could cut C loose although C is not part of the loop.

`WalkDepthFirst` uses an explicit stack, so depth in odd data does not turn into call depth. Roots and children are pushed in reverse, which makes them come off in list order, so siblings keep the name order of `Taxa`. Each step yields a `TaxonTreeEntry` with the node and its depth, which is what an indented listing needs. `ChildrenOf` returns an empty list for a leaf, and `PathToRoot` starts with the node itself. Synthetic nodes are treated like the others, since leaving them out would break the chain between real ones.

Tests should pin the four-node example with its depths, the missing parent, the self-parent and the three-node loop, each time checking that every node appears exactly once. One more should repeat a key and check that children attach to the first holder only. A last one should change a `ParentKey` after building and confirm that the old view stands while a new one follows the change. `Taxa` itself is only read, so its order and content remain as they are for present callers.

@@ -1,8 +1,11 @@
 /*
  * Data shapes passed between the taxonomy builder and its callers: the combined result, one
- * resolved backbone rank, one tree node, and one preserved non-backbone taxon.
+ * resolved backbone rank, one tree node, and one preserved non-backbone taxon. Also holds the
+ * parent and child view that is derived from the tree nodes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Dialogs;
 
 namespace CountryPresets
@@ -10,11 +13,17 @@
     internal sealed class TaxonomyResult
     {
         /// <summary>
-        /// Nodes come from TaxonomyBuilder, ordered by backbone rank and then by name.
+        /// Nodes come from TaxonomyBuilder, ordered by backbone rank and then by name. The list is
+        /// flat, so children need not follow their parent; BuildHierarchy gives the tree.
         /// </summary>
         public required List<TaxonNode> Taxa { get; init; }
         public required List<OtherTaxon> OtherTaxa { get; init; }
         public required List<OccurrenceRecord> Evidence { get; init; }
+
+        /// <summary>
+        /// Links Taxa into a tree as the parent keys stand now. Each call builds a new view.
+        /// </summary>
+        public TaxonHierarchy BuildHierarchy() => new(Taxa);
     }
 
     internal sealed class ResolvedRank
@@ -31,6 +40,69 @@
         public string? Notes { get; init; }
         public string MappingStatus { get; init; } = "PBDB direct rank";
     }
+
+    /// <summary>
+    /// Snapshot of the parent and child links in a list of taxa. A node is a root when its parent
+    /// key is blank, is not in the list, or would close a loop, so every node has a place.
+    /// </summary>
+    internal sealed class TaxonHierarchy
+    {
+        private readonly Dictionary<TaxonNode, TaxonNode> _parents = new();
+        private readonly Dictionary<TaxonNode, List<TaxonNode>> _children = new();
+        private readonly List<TaxonNode> _roots = new();
+
+        public TaxonHierarchy(IReadOnlyList<TaxonNode> taxa)
+        {
+            // The first node wins when a key is repeated.
+            var byKey = new Dictionary<string, TaxonNode>();
+            foreach (TaxonNode node in taxa)
+                byKey.TryAdd(node.Key, node);
+
+            foreach (TaxonNode node in taxa)
+            {
+                if (string.IsNullOrWhiteSpace(node.ParentKey)
+                    || !byKey.TryGetValue(node.ParentKey, out TaxonNode? parent)
+                    || PathToRoot(parent).Contains(node))
+                {
+                    _roots.Add(node);
+                    continue;
+                }
+
+                _parents[node] = parent;
+                if (!_children.TryGetValue(parent, out List<TaxonNode>? siblings))
+                    _children[parent] = siblings = new List<TaxonNode>();
+                siblings.Add(node);
+            }
+        }
+
+        public IReadOnlyList<TaxonNode> ChildrenOf(TaxonNode node) =>
+            _children.TryGetValue(node, out List<TaxonNode>? children) ? children : Array.Empty<TaxonNode>();
+
+        /// <summary>
+        /// The node itself first, then each parent in turn up to the root.
+        /// </summary>
+        public IEnumerable<TaxonNode> PathToRoot(TaxonNode node)
+        {
+            for (TaxonNode? current = node; current is not null; current = _parents.GetValueOrDefault(current))
+                yield return current;
+        }
+
+        /// <summary>
+        /// Each parent before its children; roots and siblings keep the order of the source list.
+        /// </summary>
+        public IEnumerable<TaxonTreeEntry> WalkDepthFirst()
+        {
+            var pending = new Stack<TaxonTreeEntry>(
+                _roots.AsEnumerable().Reverse().Select(root => new TaxonTreeEntry(root, 0)));
+            while (pending.Count > 0)
+            {
+                TaxonTreeEntry entry = pending.Pop();
+                yield return entry;
+                foreach (TaxonNode child in ChildrenOf(entry.Node).Reverse())
+                    pending.Push(new TaxonTreeEntry(child, entry.Depth + 1));
+            }
+        }
+    }
 }
 
 namespace App.Dialogs
@@ -42,7 +114,8 @@
         public required string Name { get; init; }
         /// <summary>
         /// Settable so that a node first seen without a parent can adopt one later; children point
-        /// to their parent's Key.
+        /// to their parent's Key. A TaxonHierarchy that is already built does not follow a later
+        /// change.
         /// </summary>
         public string? ParentKey { get; set; }
         public long? PbdbNo { get; init; }
@@ -77,6 +150,11 @@
         public double? GoogleKnowledgeGraphScore { get; set; }
     }
 
+    /// <summary>
+    /// One step of a walk through the tree; roots have depth zero.
+    /// </summary>
+    internal readonly record struct TaxonTreeEntry(TaxonNode Node, int Depth);
+
     internal sealed class OtherTaxon
     {
         public required string Name { get; init; }
